Fetching drive time assignments page by page uses a time window that keeps moving. The end of the range, and the 180-day fallback start, are read from the clock each time the variables are serialized, so page two covers a slightly different range from page one. Records can then shift between pages and come back twice or not at all.

All pages fetched in turn for the same query object should share one window, including a page retried after a failure. Starting over from an earlier or repeated page, or using another query, should use the current time again. The variables' names and the page size stay as they are.

The variables object computes both ends of its range on demand. LogEndedOn is an expression-bodied property returning DateTimeOffset.Now, and LogStartedOn falls back to DateTimeOffset.Now.AddDays(-180) when the query supplies no start. Nothing is stored, so every read gives a new answer. GetPage builds a new PaginatedDriveTimeQuery for each page index, which means that each page is asked for over its own range.

That matters because a page number only has meaning relative to a fixed set of records. With a page size of 20, page two means records 21 to 40 of whatever matches the range. If the range grows between the two requests and a new record sorts ahead of the others, the record that was twentieth becomes twenty-first and is returned again. If the fallback start moves past an old record, the ones behind it move up and one of them can be missed. The sort order is the server's business, so which of the two happens has to be checked there, but a moving range permits both.

A concrete case: the query is null, page 1 is serialized at 10:00:00 on 1 July 2024 and page 2 seven seconds later. Today page 1 carries an end of 10:00:00 and a start of 10:00:00 on 3 January, while page 2 carries 10:00:07 for both. With the new behaviour page 2 carries exactly the two values of page 1. If the query has its own start, that start is sent on both pages now and afterwards, and only the end stops moving.

There is a smaller effect of the same cause. Because the properties are evaluated on read, serializing one request object twice yields two different ranges, so any later serialization for diagnostics probably doesn't match what went out. Computing both values in the constructor removes that, and it also ensures that the fallback start is exactly 180 days before the end instead of being derived from a second clock reading.

Fixing the values in the constructor is not enough by itself, since each page has its own variables object. Something has to carry the moment from one page to the next. GetPage is an override whose signature has no room for it, and changing the query type would reach well beyond this class. The handler itself is the natural place, because the base class probably calls GetPage on one instance for the whole retrieval.

I only need to carry a single moment, not a start and an end. The query's own start is still read from the query for each page, and the fallback can be derived from the moment. So the handler remembers the last page it returned: which query it was for, its index, and the moment it was made as of. GetPage asks for the retrieval time before it builds the request and passes it to the variables.

The harder question is when a retrieval begins. I don't want to test for a particular first index, as whether counting starts at zero or one is decided elsewhere. Comparing with the last returned page avoids the question: a higher index for the same query object continues the retrieval, and anything else starts a new one. After pages 1, 2 and 3, a refresh asks for page 1, which is not greater than 3, so the clock is read again. A list that fits on one page refreshes properly too, because 1 is not greater than 1.

Queries are compared by reference. Two separate query objects with the same start are two requests from the caller's point of view, and the second should see current data. ReferenceEquals also treats two null queries as the same, which keeps the existing tolerance for a missing query and gives the fallback case a stable range. If the base class happened to create a new query object per page, every page would read the clock as it does now; that is worth checking, but it would be no worse than today.

Failures shape where the page is remembered. I record it only after mapping has finished, just before the successful result is built. If page 3 fails and is asked for again, the last returned page is still 2, so the retry keeps the window of pages 1 and 2. Recording it when the request is sent would make the retry look like a repeated page, and it would get a new range in the middle of the list.

Starting over also has to forget the old page at once. Suppose an earlier retrieval returned only page 1, a refresh of page 1 then fails, and page 2 is asked for. Without clearing, 2 is greater than 1 and the request would go out with the moment of the earlier retrieval, which may be long past. Clearing the remembered page as soon as a new retrieval is recognised means page 2 reads the clock instead.

For concurrency I keep the remembered page as an immutable object behind a volatile field, so a reader sees either a whole page or none. Two retrievals interleaved on one handler can displace each other's state, and then a page falls back to the current time, which is the present behaviour. A lock would not improve that, and a table per query would need separate treatment for the null query and more machinery than the problem warrants.

The consequence a caller can notice is that records arriving during a retrieval no longer show up on its later pages; they appear on the next one. I think that is right for a paged list. The names and types of the variables stay the same, so the server receives the same shape. The constructor takes the moment as an optional last argument, so a call with three arguments still compiles and simply uses the time of construction.

A test should capture the variables handed to the client and check that pages 1 and 2 for one query have equal LogStartedOn and LogEndedOn, with a null query as well as a real one. It should check that asking for page 1 again, or passing a different query object, gives a later end. Two failure cases deserve their own tests: a failed page 2 that is retried keeps the end of page 1, and a failed refresh of page 1 followed by page 2 doesn't reuse the old end. A direct test of the variables can assert that the fallback start is exactly 180 days before the end.

@@ -38,6 +38,12 @@
         private readonly IGraphQLClientFactory _graphQLClientFactory;
         private readonly IHosGraphQLEndpointProvider _endpointProvider;
         private readonly IMapper _mapper;
+
+        /// <summary>
+        /// The last page returned successfully, or null when no retrieval is under way. It is
+        /// immutable and replaced as a whole, so a reader never sees a half-written page.
+        /// </summary>
+        private volatile RetrievedPage _lastPage;
         
         public OnlineGetDriveTimeAssignmentsQueryHandler(
             IGraphQLClientFactory graphQLClientFactory,
@@ -57,13 +63,16 @@
             // The client is requested on every call for the operator endpoint, so the endpoint is
             // read at query time rather than at construction.
             var client = _graphQLClientFactory.GetClient(_endpointProvider.HosOperatorEndpoint);
+            // Every page of one retrieval is requested as of the same moment, so that records don't
+            // shift between pages while the retrieval is running.
+            var asOf = GetRetrievalTime(query, pageIndex);
             // Page size is fixed at 20, and the caller's page index becomes PageInfo.PageNumber in
             // the serialized variables.
             var request = new GraphQLRequest
             {
                 Query = GraphQLFileHelper.GetQueryFromEmbeddedResource(
                     "GetUnassignedAssetOperationTimeClaimRequestsPage"),
-                Variables = new PaginatedDriveTimeQuery(query, pageIndex, pageSize: 20)
+                Variables = new PaginatedDriveTimeQuery(query, pageIndex, pageSize: 20, asOf: asOf)
             };
 
             try
@@ -94,6 +103,9 @@
                 }
 
                 var dataDrivenDtos = _mapper.Map<IEnumerable<DomainDriveTimeAssignment>>(results?.Data?.AssignmentPage?.Collection);
+                // Only a page that is actually returned is remembered, so a failed page can be
+                // requested again within the same time window.
+                _lastPage = new RetrievedPage(query, pageIndex, asOf);
                 return OnlineResult<IPaginatedQueryResponseDto<DomainDriveTimeAssignment>>.Success(
                     new PagedResponseDto<DomainDriveTimeAssignment> { Collection = dataDrivenDtos, PageInfo = results?.Data?.AssignmentPage?.PageInfo }
                 );
@@ -107,6 +119,49 @@
             }
         }
 
+        /// <summary>
+        /// Gives the moment a page is requested as of: that of the last returned page when this page
+        /// continues the same retrieval, otherwise the current time.
+        /// </summary>
+        private DateTimeOffset GetRetrievalTime(TimeRangeWithOperatorQuery query, int pageIndex)
+        {
+            var lastPage = _lastPage;
+            if (lastPage != null && lastPage.IsContinuedBy(query, pageIndex))
+            {
+                return lastPage.AsOf;
+            }
+
+            // A new retrieval forgets the old one at once; if its first page fails, the next page
+            // must not pick up the old moment.
+            _lastPage = null;
+            return DateTimeOffset.Now;
+        }
+
+        /// <summary> A returned page and the moment its retrieval was made as of </summary>
+        private class RetrievedPage
+        {
+            private readonly TimeRangeWithOperatorQuery _query;
+            private readonly int _pageIndex;
+
+            public DateTimeOffset AsOf { get; }
+
+            public RetrievedPage(TimeRangeWithOperatorQuery query, int pageIndex, DateTimeOffset asOf)
+            {
+                _query = query;
+                _pageIndex = pageIndex;
+                AsOf = asOf;
+            }
+
+            /// <summary>
+            /// A higher page of the same query object continues the retrieval. The same or a lower
+            /// page means the caller has started over. Two null queries count as the same query.
+            /// </summary>
+            public bool IsContinuedBy(TimeRangeWithOperatorQuery query, int pageIndex)
+            {
+                return ReferenceEquals(_query, query) && pageIndex > _pageIndex;
+            }
+        }
+
         /// <summary> Utility class to accept API's name preference </summary>
         internal class AssignmentPageDto
         {
@@ -119,21 +174,28 @@
 
         internal class PaginatedDriveTimeQuery
         {
-            private readonly TimeRangeWithOperatorQuery _query;
-            /// <summary>
-            /// The start falls back to 180 days before now when no query is given; being
-            /// expression-bodied, it is evaluated when the variables are serialized.
-            /// </summary>
-            public DateTimeOffset LogStartedOn => _query?.Start ?? DateTimeOffset.Now.AddDays(-180);
-            /// <summary>
-            /// The end is always the current time; the query's own end isn't sent.
-            /// </summary>
-            public DateTimeOffset LogEndedOn => DateTimeOffset.Now;
+            /// <summary>
+            /// The start falls back to 180 days before LogEndedOn when no query is given. Like the
+            /// end, it is fixed at construction, so serializing twice gives the same values.
+            /// </summary>
+            public DateTimeOffset LogStartedOn { get; }
+            /// <summary>
+            /// The end is the moment the page is requested as of; the query's own end isn't sent.
+            /// </summary>
+            public DateTimeOffset LogEndedOn { get; }
             public PageInfoInputDto PageInfo { get; set; }
 
-            public PaginatedDriveTimeQuery(TimeRangeWithOperatorQuery query, int pageNumber, int pageSize)
-            {
-                _query = query;
+            /// <summary>
+            /// Without asOf, the time of construction is used.
+            /// </summary>
+            public PaginatedDriveTimeQuery(
+                TimeRangeWithOperatorQuery query,
+                int pageNumber,
+                int pageSize,
+                DateTimeOffset? asOf = null)
+            {
+                LogEndedOn = asOf ?? DateTimeOffset.Now;
+                LogStartedOn = query?.Start ?? LogEndedOn.AddDays(-180);
                 PageInfo = new PageInfoInputDto { PageNumber = pageNumber, PageSize = pageSize };
             }
         }
